When an agent asks to send text to another computer, the confirmation window lists the resolved addresses as one comma-separated run and says only "This is another computer." Most people cannot tell from the digits whether that means a machine on their own network or one on the internet, which is the main thing they are deciding about. Show the addresses in labelled groups: this computer, private network, public internet, anything else. When all of them are private, or all public, the sentence about the other computer should say so. With mixed, other or no addresses, that sentence stays as it is.

The window exists so that a person can decide whether their text may go to a given endpoint. For a request that is not loopback, the scope sentence has exactly two variants today: "This is another computer. The connection is encrypted." and the same with "not encrypted." Nothing in it depends on where that computer is.

The information is already at hand. The request carries ResolvedAddresses, and the constructor joins them with a comma and a space into a single mono field under the "Resolved addresses" label. Someone who knows the private ranges by heart can read the answer out of that field. Everyone else sees numbers, and the window leaves the interpretation to them.

Take a plain http endpoint whose name resolves to one address starting with 192.168. Under the present lines the scope reads "This is another computer. The connection is not encrypted." and the field holds the bare address. With the new lines the scope reads "This is another computer at a private network address. The connection is not encrypted." and the same address sits beneath a "Private network" caption.

Now take an https endpoint that resolves to one ordinary public IPv4 address and one global IPv6 address. Today the sentence is the same as for a box in the next room, apart from the word "encrypted", and both addresses share the one field. Afterwards both still share one field, now captioned "Public internet", and the sentence says the computer is at a public internet address.

I want one classification that feeds both the sentence and the list, so that they cannot disagree. The constructor therefore builds a lookup from reach to address text once, right after it reads the canonical endpoint, and both consumers use it. Classifying separately in each place would work at first, but the two would drift apart as soon as someone adjusts a range.

The classification works on text. Each item is formatted into a string exactly as string.Join does now, and that string is parsed with IPAddress.TryParse. What appears on screen is the formatted text and never the parsed address written back out, so an item that does not parse is still shown in full; it simply lands in the last group. The lookup also keeps the incoming order inside each group, though the overall order can change when the groups differ.

For IPv4 the first two bytes are enough. The private group takes 10, 172 with a second byte from 16 to 31, 192.168, and the link-local 169.254 range. So 172.31 counts as private and 172.32 as public, which is the boundary most easily got wrong. A first byte of 0, the shared 100.64 to 100.127 range, and everything from 224 upwards go to the last group, because calling them public would be false and calling them private would be a guess.

IPv6 follows the same thinking. Unique local addresses under fc00::/7 and link-local ones under fe80::/10 are private, global unicast under 2000::/3 is public, and the rest is other. An IPv4 address mapped into IPv6 is unwrapped first, otherwise a mapped private address would fall into the last group although it is an ordinary private one. Loopback is tested after the unwrapping, so the mapped form is recognised there too.

The wording needs care. A 10 address may belong to a VPN or an office network, so "your home network" would claim more than the address proves. "At a private network address" and "at a public internet address" describe the address itself, and that much the ranges do support. I also accept that documentation and benchmarking ranges count as public; such addresses hardly occur in real endpoints, and naming them all would swell the table for no benefit to the person reading.

The sentence only becomes more specific when every address falls in one group and that group is private or public. If a name resolves to one private and one public address, no single phrase is true, so the existing "This is another computer." stays and the groups below show the split. The same applies when all addresses are in the last group, when they are all loopback although the request is not marked as loopback, and when nothing resolved. The loopback branch of the scope keeps its own sentence.

The unresolved case needs no new handling in the list. The conditional still tests the count first and shows the note that the name did not resolve during confirmation. The group builder is reached only when there is at least one address, and since it skips groups without members, it never draws an empty box.

For the list I considered one row per address with its reach beside it. A service with many addresses would then make the window much taller, while most names resolve to a single kind. Grouping caps the growth at four captions and four fields, and the common case costs just one extra line. The content probably scrolls when it outgrows the window, but that should be checked on a small screen with all four groups present.

Nothing changes for whoever opens the window. DesktopUi constructs it from a request, in one place with a callback for the waiting count, and awaits Result; the constructor's parameters and the meaning of Result are untouched. The new enum and helpers are private to the class, so no other code can come to lean on them. The descriptive comment at the top gains a sentence, because it lists what the constructor derives and would otherwise leave this out.

A test should pin the borders: 172.15 and 172.32 public with 172.16 and 172.31 private, 100.63 public with 100.64 other, a mapped private address private, a link-local IPv6 address with a scope suffix private, and unparsable text other. At the window level it should check that a mixed set keeps the old sentence, that a uniform set gets the specific one, that each address appears exactly once under its caption, and that an empty set still shows the unresolved note.

@@ -2,11 +2,14 @@
  * Shows an agent's request to send text to an endpoint and returns the user's decision as a
  * Task<bool> through Result. The constructor parses the canonical endpoint and builds from it a
  * host:port line, a note on whether the connection is encrypted and a warning for lookalike
- * letters, then lays out the window and connects the buttons and the Escape key to Answer. Answer
+ * letters. It sorts the resolved addresses into this computer, private network, public internet
+ * and other, and uses that for the note and for the address list. Then it lays out the window and
+ * connects the buttons and the Escape key to Answer. Answer
  * completes the task and posts Close. The Closed handler completes it with false, so closing the
  * window any other way counts as a denial. Both use TrySetResult, so the first answer wins.
  */
 using System.Globalization;
+using System.Net;
 
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -28,6 +31,18 @@
     /// already closed.
     /// </summary>
     private bool _closed;
+
+    /// <summary>
+    /// Where a resolved address lies, as far as its range tells. The groups in the window appear
+    /// in the order of these members.
+    /// </summary>
+    private enum AddressReach
+    {
+        ThisComputer,
+        PrivateNetwork,
+        PublicInternet,
+        Other,
+    }
 
     public EndpointConfirmationWindow(
         EndpointConfirmationRequest request,
@@ -45,6 +60,11 @@
 
         string agent = Sources.SourceLabels.Clean(request.AgentName) ?? "your AI agent";
         string endpoint = request.CanonicalEndpoint;
+        // Sorted once, so the scope sentence and the address list always agree. Within a group the
+        // addresses keep the order of the request.
+        ILookup<AddressReach, string> addressesByReach = request.ResolvedAddresses
+            .Select(address => $"{address}")
+            .ToLookup(text => ReachOf(text));
         // If parsing fails, canonical stays null. Later code reads it only through null checks and
         // falls back to the raw endpoint string.
         Uri canonical = Uri.TryCreate(endpoint, UriKind.Absolute, out Uri? parsed)
@@ -74,20 +94,12 @@
                 StringComparison.OrdinalIgnoreCase) == true;
         string scope = request.IsLoopback
             ? "This runtime is on this computer."
-            : "This is another computer. The connection is " +
+            : $"{DescribeRemote(addressesByReach)} The connection is " +
               (encrypted ? "encrypted." : "not encrypted.");
         // When no addresses were resolved, a note explaining this replaces the address field, so
         // an empty box is never shown.
         Control addresses = request.ResolvedAddresses.Count > 0
-            ? Ui.Column(
-                4,
-                Ui.Text("Resolved addresses", "label"),
-                Ui.Box(
-                    "field",
-                    Ui.Wrap(
-                        string.Join(", ", request.ResolvedAddresses),
-                        "mono",
-                        "small")))
+            ? AddressGroups(addressesByReach)
             : Ui.Wrap(
                 "The name did not resolve during confirmation; the wallet will fail closed if it cannot verify it later.",
                 "muted",
@@ -182,6 +194,108 @@
     public Task<bool> Result => _result.Task;
 
     /// <summary>
+    /// Names the kind of address only when every resolved address is of that one kind. A mixed,
+    /// empty or unusual set gets the plain sentence, because no single phrase would be true.
+    /// </summary>
+    private static string DescribeRemote(ILookup<AddressReach, string> addressesByReach)
+    {
+        if (addressesByReach.Count == 1)
+        {
+            if (addressesByReach.Contains(AddressReach.PrivateNetwork))
+            {
+                return "This is another computer at a private network address.";
+            }
+            if (addressesByReach.Contains(AddressReach.PublicInternet))
+            {
+                return "This is another computer at a public internet address.";
+            }
+        }
+        return "This is another computer.";
+    }
+
+    /// <summary>
+    /// Builds the address section with one caption and one field per group. Groups without
+    /// members are left out.
+    /// </summary>
+    private static StackPanel AddressGroups(ILookup<AddressReach, string> addressesByReach)
+    {
+        StackPanel groups = Ui.Column(4, Ui.Text("Resolved addresses", "label"));
+        foreach (AddressReach reach in Enum.GetValues<AddressReach>())
+        {
+            if (!addressesByReach.Contains(reach))
+            {
+                continue;
+            }
+            groups.Children.Add(Ui.Wrap(ReachCaption(reach), "muted", "small"));
+            groups.Children.Add(
+                Ui.Box(
+                    "field",
+                    Ui.Wrap(
+                        string.Join(", ", addressesByReach[reach]),
+                        "mono",
+                        "small")));
+        }
+        return groups;
+    }
+
+    private static string ReachCaption(AddressReach reach) => reach switch
+    {
+        AddressReach.ThisComputer => "This computer",
+        AddressReach.PrivateNetwork => "Private network",
+        AddressReach.PublicInternet => "Public internet",
+        _ => "Other or unrecognized range",
+    };
+
+    /// <summary>
+    /// Text that is not an IP address counts as Other. An IPv4 address mapped into IPv6 is judged
+    /// by its IPv4 form.
+    /// </summary>
+    private static AddressReach ReachOf(string text)
+    {
+        if (!IPAddress.TryParse(text, out IPAddress? address))
+        {
+            return AddressReach.Other;
+        }
+        if (address.IsIPv4MappedToIPv6)
+        {
+            address = address.MapToIPv4();
+        }
+        if (IPAddress.IsLoopback(address))
+        {
+            return AddressReach.ThisComputer;
+        }
+        byte[] bytes = address.GetAddressBytes();
+        return bytes.Length == 4 ? ReachOfIPv4(bytes) : ReachOfIPv6(bytes);
+    }
+
+    /// <summary>
+    /// Link-local 169.254 counts as private. The unspecified range, the shared 100.64/10 range and
+    /// everything from 224 upwards are neither private nor public.
+    /// </summary>
+    private static AddressReach ReachOfIPv4(byte[] bytes) => (bytes[0], bytes[1]) switch
+    {
+        (10, _) or (172, >= 16 and <= 31) or (192, 168) or (169, 254)
+            => AddressReach.PrivateNetwork,
+        (0, _) or (100, >= 64 and <= 127) or (>= 224, _) => AddressReach.Other,
+        _ => AddressReach.PublicInternet,
+    };
+
+    private static AddressReach ReachOfIPv6(byte[] bytes)
+    {
+        // fc00::/7 is unique local, fe80::/10 is link-local.
+        bool uniqueLocal = (bytes[0] & 0xFE) == 0xFC;
+        bool linkLocal = bytes[0] == 0xFE && (bytes[1] & 0xC0) == 0x80;
+        if (uniqueLocal || linkLocal)
+        {
+            return AddressReach.PrivateNetwork;
+        }
+        // 2000::/3 is global unicast.
+        return (bytes[0] & 0xE0) == 0x20
+            ? AddressReach.PublicInternet
+            : AddressReach.Other;
+    }
+
+    /// <summary>
     /// The result is set before Close is posted, so the false from the Closed handler cannot
     /// replace the chosen answer. _closed skips the post when the window is already gone.
     /// </summary>
